The private enumerator in GripModeCollection is written as a base class with overridable members and a two-step dispose, though it holds no resources, and it spells out the current-item lookup twice. Make it as simple as its job, with enumeration behaving exactly as today.

Enumerator is a private helper that walks the collection by position, yet it is shaped for inheritance. Current, MoveNext and Reset are virtual, and disposal goes through a protected virtual Dispose(bool) whose body is empty. The public Dispose calls that empty method and then GC.SuppressFinalize, although the summary itself says there are no resources to release. Separately, IEnumerator.Current and the typed Current each index m_col[m_i], so the same lookup has two homes that could drift apart.

I want the class sealed, which states that nobody extends it and makes the virtual modifiers and the protected overload pointless. Dispose then becomes an empty method, and the untyped Current simply returns the typed one. The shorter route would be to drop this class and hand out the list's own enumerator, but that one throws if the list changes during a loop, while this one compares m_i against the live Count on each step. That would be a visible difference, so the positional walk stays.

With two items, after Reset m_i is -1; MoveNext makes it 0 and returns true, and both forms of Current give m_col[0]. That holds under the present lines and the new ones. A third MoveNext takes m_i to 2 and returns false, and reading either Current then still indexes m_col[2] and throws ArgumentOutOfRangeException. Dispose leaves m_i alone both before and after, so calling it twice remains harmless.

The summary mentions suppressing finalization, which stops being true, so it has to change too. Since the outer type is partial, it is worth checking that no other part derives from Enumerator; probably none does, and the compiler would flag it at once. A test should pin that the typed and untyped Current return the same item at each position, that Reset restarts the walk, and that an item added mid-loop is still reached.

@@ -15,22 +15,21 @@
 public sealed partial class GripModeCollection : DisposableWrapper, ICollection<GripMode>, IEnumerable<GripMode>, IEnumerable
 {
     /// <summary>
-    /// Position-based enumerator that holds no resources, so Dispose does nothing beyond
-    /// suppressing finalization.
+    /// Position-based enumerator that holds no resources, so Dispose does nothing.
     /// </summary>
-    private class Enumerator : IEnumerator<GripMode>, IDisposable, IEnumerator
+    private sealed class Enumerator : IEnumerator<GripMode>, IDisposable, IEnumerator
     {
         private GripModeCollection m_col;
 
         private int m_i;
 
-        object IEnumerator.Current => m_col[m_i];
+        object IEnumerator.Current => Current;
 
         /// <summary>
         /// No bounds check here. Reading before MoveNext or past the end indexes m_newItems out of
         /// range, and List throws ArgumentOutOfRangeException.
         /// </summary>
-        public virtual GripMode Current => m_col[m_i];
+        public GripMode Current => m_col[m_i];
 
         public Enumerator(GripModeCollection col)
         {
@@ -42,25 +41,19 @@
         /// Increments first, so the first call moves to 0. It returns false once the position
         /// reaches Count.
         /// </summary>
-        public virtual bool MoveNext()
+        public bool MoveNext()
         {
             m_i++;
             return m_i < m_col.Count;
         }
 
-        public virtual void Reset()
+        public void Reset()
         {
             m_i = -1;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
         }
     }
 
